A password can only be set if its UTF-8 form fits into a single RSA block. The `ScrambledPassword` setter decrypts the value in one call, so a longer passphrase cannot be stored at all, although nothing in that limit comes from the password itself.

Please let the setter accept a password scrambled as several consecutive blocks, and state the expected form clearly for clients. Code in this module should also be able to produce that form from the public key and a password. Clients that send a single block today must keep working unchanged.

The `ScrambledPassword` setter passes the whole value to `this._RSA.Decrypt(value, false)` and turns the result into a string with `Encoding.UTF8.GetChars`. RSA decryption works on one block, and a block is as long as the modulus of the key. The setter therefore understands exactly one block, and the length of a password is bounded by what fits into it.

The bound is tighter than the block itself. With PKCS#1 v1.5 padding, which is what the `false` argument selects, at least 11 bytes of every block go to padding. For a 1024-bit key, probably the provider's default here, a block is 128 bytes and carries at most 117 bytes of password. That is plenty for a short password, but not for a long passphrase, and text outside ASCII reaches the limit sooner because UTF-8 needs several bytes per character.

Take a password of 150 ASCII characters and such a key. A client cannot encrypt it in one call. If it splits the text into 117 and 33 bytes and sends both encrypted blocks, the value is 256 bytes long, and the present `Decrypt` call rejects it with a `CryptographicException` because the value is longer than the modulus. With the new setter the same 256 bytes are read as two blocks, which yield 117 and 33 bytes, and the full 150 characters reach `this.Encrypt(descrambled)`.

I want the blocks simply placed one after another, with no header or count. The setter knows the block length from `this._RSA.KeySize / 8`, and a client can derive it from the modulus in `ScramblingKeyXmlString`, so a length field would only repeat what both sides already have. This also makes today's value the one-block case of the new form, so no version marker is needed and the `byte[]` type of the property stays as it is.

A larger key is the obvious alternative, but it only moves the limit: 2048 bits would give 245 bytes, at the price of slower key generation for every helper. Encrypting the password with a symmetric key and sending that key under RSA would remove the limit too. However, it would need a second algorithm on every client and a value that existing clients do not produce, which is too much for text that spans a few blocks at most.

The decoding order matters. A client splits bytes, not characters, so a character may straddle two blocks. Sixty letters "é" take 120 bytes in UTF-8; the first block holds 117 of them and ends in the middle of the 59th letter. Decoding each block separately would put replacement characters there. I therefore collect the decrypted bytes of all blocks in a `MemoryStream` and run `Encoding.UTF8.GetChars` once over the joined result, which returns all sixty letters.

Values that are no longer than one block should behave exactly as they do now. `Unscramble` hands them to `this._RSA.Decrypt` untouched, including `null` and arrays that are too short, so the provider still decides what happens to them and raises its own exceptions. A 40-character ASCII password in a 128-byte block follows the same decryption call as before and gives the same 40 characters.

A longer value whose length is not a multiple of the block length cannot be valid. For a 128-byte block, 200 bytes would leave a tail of 72 bytes. The provider refuses such a value today with a `CryptographicException`, and I keep that exception type but check the length before decrypting anything, with a message that names the real cause. If a single block in the middle is damaged, the exception from its `Decrypt` call leaves the setter before `this.Encrypt(descrambled)` runs, so a partly readable password goes no further.

The other half of the form is the splitting, and it is easy to get wrong by forgetting the padding. I add an internal static `Scramble` that takes the public key XML and the password, so code in this module need not repeat the arithmetic. It imports the key into its own provider, subtracts `_PaddingLength` from the block length and encrypts chunk by chunk. An empty password still goes through the loop once, because a result without any block would not be something the setter could decrypt. It is static because a client has only the exported key, not the helper that owns the private half.

I read the block length inside `Unscramble` and not once in the constructor. The static `Decrypt` uses only the session, as its comment says, yet it has to construct a helper. Asking for `KeySize` probably forces the provider to generate the key pair, and that work would be wasted there. The constructor signature and the static `Decrypt` signature stay untouched, which matters because `WebConfiguration` uses both and `XspManagement` constructs a helper as well.

The comments have to follow the behaviour. The one on `ScrambledPassword` speaks of a single padded value, and the file header describes scrambling as one step, so both should describe consecutive blocks. The comment on `ScramblingKeyXmlString` is the right place to say that the modulus gives the block length. Clients outside this module still have to split long passwords themselves before they benefit, and it remains to be checked whether the storage behind the property limits the length of the encrypted result.

Tests should pin down the round trip through `Scramble` and the setter for passwords of 117 and 118 ASCII characters with a 1024-bit key, which produce 128 and 256 bytes, and for the sixty "é" whose 59th letter is split. They should also assign a block encrypted directly with the exported key, to show that existing clients are still understood. Finally, a 200-byte value should raise `CryptographicException` and store nothing, and `null` should raise the same exception as it does now.

@@ -1,11 +1,15 @@
 /*
  * Receives a password scrambled by a client and stores it encrypted in the database. A fresh RSA
  * key pair lives only in memory. The client gets the public key from ScramblingKeyXmlString,
- * scrambles the password with it and assigns the result to ScrambledPassword. The setter
- * unscrambles it, encrypts it through the access control manager and writes it to the configured
- * object and property, and Decrypt turns the stored form back into text.
+ * scrambles the password with it and assigns the result to ScrambledPassword. A password that is
+ * too long for one RSA block is scrambled in several blocks, which follow one another in the
+ * value; Scramble produces this form. The setter unscrambles and joins the blocks, encrypts the
+ * password through the access control manager and writes it to the configured object and property,
+ * and Decrypt turns the stored form back into text.
  */
 #region Using Directives
+using System;
+using System.IO;
 using System.Reflection;
 using M = Dravodor.JalmeZo.ApplicationServer.Managment;
 using AC = Dravodor.JalmeZo.ApplicationServer.AccessControl;
@@ -28,6 +32,8 @@
 		DS.OID _LibOID;
 		DS.TPropertyTag _PropTag;
 		FD.ISession _ServerSession;
+		// PKCS#1 v1.5 padding takes at least this many bytes of every block.
+		const int _PaddingLength = 11;
 
 
 		public PasswordHelper(FD.ISession serverSession, DS.OID libOID, DS.TPropertyTag propTag)
@@ -66,22 +72,49 @@
 		{
 			get
 			{
-				// Passing false exports only the public half of the key.
+				// Passing false exports only the public half of the key. The length of its modulus
+				// in bytes is the length of one scrambled block.
 				return this._RSA.ToXmlString(false);
 			}
 		}
 		public byte[] ScrambledPassword
 		{
-			// Decrypt is called without OAEP, so the value must use PKCS#1 v1.5 padding for this
-			// helper's key and hold UTF-8 text.
+			// The value is one or more blocks, each as long as the modulus of this helper's key.
+			// Every block is decrypted without OAEP, so it must use PKCS#1 v1.5 padding. The
+			// decrypted bytes of all blocks together hold UTF-8 text.
 			set
 			{
 				// Descrambling
-				string descrambled = new string(Encoding.UTF8.GetChars(this._RSA.Decrypt(value, false)));
+				string descrambled = new string(Encoding.UTF8.GetChars(this.Unscramble(value)));
 				// Hashing and encrypting
 				byte[] hashed = this.Encrypt(descrambled);
 				// Store
 				this._ServerSession.ObjectDataManager.SetProperties(this._LibOID, new DS.ObjectProperty[] { ObjectPropertyBuilder.Create(hashed, this._PropTag) });
+			}
+		}
+		byte[] Unscramble(byte[] scrambled)
+		{
+			int blockLength = this._RSA.KeySize / 8;
+			// Anything up to one block is left to the provider, which also rejects null.
+			if (scrambled == null || scrambled.Length <= blockLength)
+			{
+				return this._RSA.Decrypt(scrambled, false);
+			}
+			if (scrambled.Length % blockLength != 0)
+			{
+				throw new CryptographicException("The scrambled password does not consist of whole RSA blocks.");
+			}
+			// A character may straddle two blocks, so the bytes are joined before they are decoded.
+			using (MemoryStream plain = new MemoryStream())
+			{
+				byte[] block = new byte[blockLength];
+				for (int offset = 0; offset < scrambled.Length; offset += blockLength)
+				{
+					Array.Copy(scrambled, offset, block, 0, blockLength);
+					byte[] chunk = this._RSA.Decrypt(block, false);
+					plain.Write(chunk, 0, chunk.Length);
+				}
+				return plain.ToArray();
 			}
 		}
 		internal static string Decrypt(FD.ISession serverSession, byte[] encryptedData)
@@ -98,6 +131,29 @@
 				ph.Dispose();
 			}
 		}
+		// Client side of ScrambledPassword: needs only the key from ScramblingKeyXmlString.
+		internal static byte[] Scramble(string scramblingKeyXmlString, string password)
+		{
+			byte[] plain = Encoding.UTF8.GetBytes(password);
+			using (RSACryptoServiceProvider rsa = new RSACryptoServiceProvider())
+			using (MemoryStream scrambled = new MemoryStream())
+			{
+				rsa.FromXmlString(scramblingKeyXmlString);
+				int chunkLength = rsa.KeySize / 8 - _PaddingLength;
+				int offset = 0;
+				// An empty password still gives one block.
+				do
+				{
+					byte[] chunk = new byte[Math.Min(chunkLength, plain.Length - offset)];
+					Array.Copy(plain, offset, chunk, 0, chunk.Length);
+					byte[] block = rsa.Encrypt(chunk, false);
+					scrambled.Write(block, 0, block.Length);
+					offset += chunk.Length;
+				}
+				while (offset < plain.Length);
+				return scrambled.ToArray();
+			}
+		}
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && this._RSA != null)
